When this descriptor is handed a contract of the wrong type, the InvalidCastException gives only the generic runtime text and never says which information element was being created. The failure should name the element, the expected contract type and the received one, so a mismatch can be traced from the message alone. The exception type must stay the same.

FromContract casts its argument straight to ComplexEventContract and passes the result to the HttpPostIPServiceSetupTimeMethodB constructor. If the contract is of another type, the runtime raises InvalidCastException with its stock wording, which mentions the two types but not the information element. ComplexEventContract is probably shared by other event descriptors, so a log that keeps only the message does not reveal which descriptor was given the wrong contract.

I want the method to detect the mismatch itself and throw with a message that carries the context. An ArgumentException would arguably describe a bad argument better, but the existing comment states that InvalidCastException is what comes out, and a caller may catch it, so I keep that type and improve only the text. Catching the exception and wrapping it would be worse: a try block around the whole return statement would also relabel any invalid cast raised inside the constructor. Testing the type before constructing keeps those two failures apart. The name comes from the class's InformationElementName constant, and the text is formatted with the invariant culture, which needs the System and System.Globalization imports.

Null needs care. Casting a null reference succeeds today, so the constructor receives null and decides what happens. The as operator also yields null there, so checking only its result would report a null contract as a type mismatch and then fail on GetType. I therefore throw only when contract itself is non-null, and null still reaches the constructor.

Take a contract whose runtime type is a plain InformationElementContract subclass called OtherContract. At present the message is the generic cast failure. With the new check it starts with "Cannot create information element", gives the element's name, and then states the full names of ComplexEventContract and OtherContract. A ComplexEventContract instance still produces an HttpPostIPServiceSetupTimeMethodB. A test should pin down the exception type and the three names in the message, plus the successful case. The method is protected, so the test probably has to go through whichever base class member calls it.

@@ -1,6 +1,8 @@
 namespace NORRIRA.InformationElement
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     using NORRIRA.DataModel;
     using NORRIRA.Domain.Refinement;
@@ -59,9 +61,21 @@
         /// </returns>
         protected override Domain.Refinement.InformationElement FromContract(InformationElementContract contract)
         {
-            // The cast throws InvalidCastException for any contract that is not a
-            // ComplexEventContract. Keep it matching the ContractType attribute on this class.
-            return new HttpPostIPServiceSetupTimeMethodB((ComplexEventContract)contract);
+            // Any contract that is not a ComplexEventContract is refused with an InvalidCastException
+            // that names this element. Keep the type matching the ContractType attribute on this class.
+            var complexEventContract = contract as ComplexEventContract;
+            if (contract != null && complexEventContract == null)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot create information element {0}: expected a contract of type {1} but received {2}.",
+                        InformationElementName,
+                        typeof(ComplexEventContract).FullName,
+                        contract.GetType().FullName));
+            }
+
+            return new HttpPostIPServiceSetupTimeMethodB(complexEventContract);
         }
     }
 }
